The tile HUD spells out the same rules more than once. Whether a source gun's effect applies to the gun on a tile, and what percentage it grants, are each written separately for the current-buff row and for the effect row, and the two rows also repeat their own hiding, labelling and colouring code. The number taken out of one row has to equal the number shown in the other, so a change to one copy would make the HUD contradict itself. Restructure it so each rule is stated once, with every displayed number, colour and visibility exactly as it is today.

The HUD draws two rows of entries that are tied together. One row shows what the tile's gun currently receives, the other what a source gun grants. When a gun is selected and reaches the tile, its share is subtracted from the first row because the second shows it separately. That only makes sense if both rows agree on what the share is and on when it counts.

At present that agreement is kept by hand. The subtraction computes Mathf.FloorToInt(effect.effect * selectedGun.GetEffectGridNumberAddition()), and the effect row computes the same floor again from grid and sourceGun to build its label. If someone changes the rounding in one of them, the subtracted number and the displayed number drift apart, and nothing in the code signals it.

The type rule has the same problem. The subtraction tests whether the selected gun's effectGridGunType equals the tile gun's type or is GunType.Multiple. UpdateEffectedInfo tests the same two conditions in the opposite order, with a null check on thisGun in front. They mean the same thing for a real gun, but a reader has to work that out, and a new kind of target would have to be added in both.

The drawing repeats as well. Both rows activate an entry, fetch its Image and Text, write a number followed by a percent sign and set two colours. The tint 118, 223, 206 is written four times: twice for the type icon and twice for the effect entries, each time once at full alpha and once at 0x80. Reset also has two identical loops that differ only in the array they hide.

I want one small private helper for each of these: one that answers whether a source applies to a target, one that returns the granted percentage, one that shows an entry and one that hides a row. The tints and the faded text colour become named static values. Each public method then reads as a decision about what to show, and the details of how sit in one place.

A bigger step would be to lift the whole subtraction out of the slot loop and work out the selected gun's reach once per redraw. I decide against it. The reach test, tmpSelectedGunPos + gridPos.ToId() - 13 == tmpThisGunPos, exists once in this code, so it has no twin to disagree with. Moving it earlier could also touch the selected gun in cases where nothing needs subtracting, and I want this work to leave behaviour alone.

I also considered having the effect row hand its numbers to the current row, so that the subtraction would use what was actually displayed. That would tie the result to the order in which the two methods run, and UpdateEffectedInfo begins with a Reset that may redraw the current buffs before the effect row is filled. A shared calculation gives the same guarantee without depending on order.

Take a selected gun at position 7 with an offset id of 14, so 7 + 14 - 13 = 8 matches a tile gun at 8. Say its type matches, one effect is 12 and the addition is 1.2. The product is 14.4, so the present subtraction removes 14, and a slot holding 30 shows "16%". The effect row separately floors 14.4 and shows "14%". With the shared calculation both rows get 14 from the same method, and the labels are still "16%" and "14%".

Now take an empty tile under the same source gun. Today thisGun is null, isActivate stays false, the icon and the entry image get the tint at alpha 0x80 and the text is black at half opacity. In the new form the type check returns false for a null target, so the faded tint and faded text colour are picked and the entry still reads "14%". If the tile holds a gun of another type and the source is not Multiple, the outcome is the same.

The null check belongs inside the shared type rule. The effect row needs it, since a tile can be empty. In the subtraction, gun.info has already been assumed usable when the types are compared, so the extra check changes no answer there. Keeping it in one method means neither caller has to remember it.

The order inside the drawing helper matters. GetComponentInChildren without arguments skips inactive objects, and every entry has normally just been hidden by Reset. The entry therefore has to be activated before its Image and Text are fetched, as both copies do today. I keep that order and say why in a comment, because it looks harmless to swap and would lead to a null reference.

The named tints stay Color32, as the present literals are, and convert to Color on assignment, so the channel values are unchanged. They are private and static, so nothing new appears in the inspector and existing prefabs need no attention. The current row keeps passing white for the image and black for the text, because it has no inactive state.

Nothing changes for callers. A tile calls UpdateEffectedInfo with the source gun and its own gun, and the setup code assigns parentController and the arrays directly; those names, types and signatures all remain. The comments have to follow the code, though. The description of the floor and the rule about Multiple move to the methods that now own them, and the note at the subtraction should say that the share is the number shown in the effect row.

A test should pin the relation between the rows more than the helpers themselves. With a selected gun that reaches a matching tile and a fractional product such as 14.4, the current label plus the effect label should add up to the unsubtracted buff. It is also worth checking a mismatched type, a Multiple source and an empty tile for both alpha values, and that an entry hidden by Reset becomes visible with its text filled in when it is shown again.

@@ -3,7 +3,8 @@
  * arrGoEffect shows what a source gun grants, and imageGunType shows the gun type the source
  * affects. Reset hides everything and, unless BattleMoniController.instance is set, redraws the
  * current buffs. As a result, every UpdateData pass in FormationSettingController also refreshes
- * them.
+ * them. Both rows take the gun type rule and the granted percentage from the same helpers, so the
+ * share left out of one row is always the number shown in the other.
  */
 using GF.Battle;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Sprite[] arrSpriteGunType;
     public Image imageGunType;
 
+    // The tint marks an effect that applies to the gun on the tile. The same color at alpha 0x80,
+    // about half opacity, marks one that does not.
+    private static readonly Color32 activeTint = new Color32(118, 223, 206, 0xff);
+    private static readonly Color32 inactiveTint = new Color32(118, 223, 206, 0x80);
+    private static readonly Color inactiveTextColor = new Color(0, 0, 0, 0.5f);
+
     private void Start()
     {
         Reset();
@@ -26,15 +33,8 @@
     {
         this.imageGunType.gameObject.SetActive(false);
         
-        foreach (GameObject go in this.arrGoEffect)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in this.arrGoCurrent)
-        {
-            go.SetActive(false);
-        }
+        HideRow(this.arrGoEffect);
+        HideRow(this.arrGoCurrent);
 
         if (!BattleMoniController.instance)
         {
@@ -80,16 +80,14 @@
                         // of 14, 7 + 14 - 13 = 8 matches a gun at 8.
                         if (tmpSelectedGunPos + gridPos.ToId() - 13 == tmpThisGunPos)
                         {
-                            if (selectedGun.info.effectGridGunType == gun.info.type
-                                || selectedGun.info.effectGridGunType == GunType.Multiple)
+                            if (AppliesTo(selectedGun, gun))
                             {
                                 EffectGridEffect effect = selectedGun.info.listEffectGrid.Find(e => (int)e.type == i + 1);
                                 if (effect != null)
                                 {
-                                    // The subtracted share is floor(effect * addition), so 10 *
-                                    // 1.5 removes 15. The loop stops after the first matching
-                                    // offset.
-                                    buff -= Mathf.FloorToInt(effect.effect * selectedGun.GetEffectGridNumberAddition());
+                                    // The subtracted share is the number the effect row shows. The
+                                    // loop stops after the first matching offset.
+                                    buff -= GetGrantedPercent(selectedGun, effect);
                                 }
 
                                 break;
@@ -101,15 +99,43 @@
 
             if (buff != 0)
             {
-                GameObject go = arrGoCurrent[i];
-                go.SetActive(true);
-                Image image = go.GetComponentInChildren<Image>();
-                Text text = go.GetComponentInChildren<Text>();
-                text.text = buff.ToString() + '%';
-                image.color = Color.white;
-                text.color = Color.black;
+                ShowEntry(arrGoCurrent[i], buff, Color.white, Color.black);
             }
         }
+    }
+
+    // An effect applies only to a gun whose type matches, or to any gun when the effect type is
+    // Multiple. It never applies to an empty tile.
+    private static bool AppliesTo(Gun sourceGun, Gun targetGun)
+    {
+        return targetGun != null
+            && (sourceGun.info.effectGridGunType == GunType.Multiple
+                || sourceGun.info.effectGridGunType == targetGun.info.type);
+    }
+
+    // The granted percentage is floor(effect * addition), so 12 * 1.2 = 14.4 gives 14.
+    private static int GetGrantedPercent(Gun sourceGun, EffectGridEffect effect)
+    {
+        return Mathf.FloorToInt(effect.effect * sourceGun.GetEffectGridNumberAddition());
+    }
+
+    private static void HideRow(GameObject[] row)
+    {
+        foreach (GameObject go in row)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    private static void ShowEntry(GameObject go, int percent, Color imageColor, Color textColor)
+    {
+        // The entry is activated first because GetComponentInChildren skips inactive objects.
+        go.SetActive(true);
+        Image image = go.GetComponentInChildren<Image>();
+        Text text = go.GetComponentInChildren<Text>();
+        text.text = percent.ToString() + '%';
+        image.color = imageColor;
+        text.color = textColor;
     }
 
     /// <summary>
@@ -122,45 +148,16 @@
         this.imageGunType.gameObject.SetActive(true);
         this.imageGunType.sprite = arrSpriteGunType[(int)sourceGun.info.effectGridGunType];
 
-        bool isActivate = false;
-
-        // The effect counts as active only for a gun whose type matches or when the effect type is
-        // Multiple. An empty tile always shows it inactive.
-        if (thisGun != null && (sourceGun.info.effectGridGunType == GunType.Multiple || sourceGun.info.effectGridGunType == thisGun.info.type))
-        {
-            isActivate = true;
-        }
-
-        if (isActivate)
-        {
-            imageGunType.color = new Color32(118, 223, 206, 0xff);
-        }
-        else
-        {
-            // Inactive effects use the same color at alpha 0x80, about half opacity.
-            imageGunType.color = new Color32(118, 223, 206, 0x80);
-        }
+        // The icon and every entry below share one state, so the colors are picked once.
+        bool isActivate = AppliesTo(sourceGun, thisGun);
+        Color32 tint = isActivate ? activeTint : inactiveTint;
+        Color textColor = isActivate ? Color.black : inactiveTextColor;
+        imageGunType.color = tint;
 
         foreach (EffectGridEffect grid in sourceGun.info.listEffectGrid)
         {
             GameObject go = this.arrGoEffect[(int)grid.type - 1];
-            go.SetActive(true);
-            Image image = go.GetComponentInChildren<Image>();
-            Text text = go.GetComponentInChildren<Text>();
-            // Each effect shows floor(effect * addition) with a percent sign, so 12 * 1.2 = 14.4
-            // shows "14%".
-            text.text = Mathf.FloorToInt(grid.effect * sourceGun.GetEffectGridNumberAddition()).ToString() + '%';
-
-            if (isActivate)
-            {
-                image.color = new Color32(118, 223, 206, 0xff);
-                text.color = Color.black;
-            }
-            else
-            {
-                image.color = new Color32(118, 223, 206, 0x80);
-                text.color = new Color(0, 0, 0, 0.5f);
-            }
+            ShowEntry(go, GetGrantedPercent(sourceGun, grid), tint, textColor);
         }
     }
 }
